The exam takers window loses typed data without warning. If someone fills in a new taker, or edits a loaded one, and then clicks another row in the grid, presses New, or closes the window (or the main window), the fields are overwritten or the window closes, and the unsaved input is gone. The window should notice when the fields hold changes that have not been saved, show that in its title, and ask before throwing them away. Answering no should leave the fields exactly as they are.

Today nothing in the form keeps track of whether the left-hand fields differ from what was last loaded or saved. Three actions silently replace the field contents. Clicking a grid row runs dgvExamTaker_CellClick, which copies every cell of that row into the text boxes, the gender combo and the date picker, then sets operation to 0. The New button calls NewExamTaker, which empties the fields and generates a fresh ID. Close calls this.Close(). Closing the MDI parent also closes this child. None of these paths asks first. A registrar who has typed half a record and clicks the grid to look something up loses the record. The cause is simply the missing state: the form knows whether the next save inserts or edits, but not whether there is anything to save.

I want one boolean, dirty, next to operation. It becomes true whenever the user changes an editable field. It becomes false whenever the fields are brought into line with a known state: after NewExamTaker fills them with blanks and a new ID, after a grid row has been loaded, and after a successful save. A single helper, SetDirty, both stores the flag and updates the window title. The title becomes "Exam Takers *" while there are pending changes and goes back to "Exam Takers", the text InitializeComponent gives the form, when there are none. The marker matters because otherwise the user can only learn about the state by being stopped by a prompt.

The fields that count as editable are the six text boxes for last, first and middle name, course applied, campus and school last attended, plus cboGender and dtpDateOfExam. txtId is read-only, and an ID only ever comes from NewExamTaker or a grid click, so it is left out. txtFind is left out too. Changing it only reloads the grid through LoadExamTakers and never touches the fields. I hook a single Field_Changed handler to TextChanged on the text boxes, SelectedIndexChanged on the combo and ValueChanged on the picker. I attach these in the constructor after InitializeComponent rather than sprinkling them through the designer-style sections. That keeps the hooks together, and it means no event fires while InitializeComponent itself is setting properties.

The programmatic fills raise those same events. NewExamTaker assigns "" to each box and sets SelectedIndex and the picker value. CellClick assigns every field from the row. So both would leave dirty set to true if I did nothing. Instead of a separate suppression flag, I clear the mark at the end of each method, after operation has been set. A suppression flag would have to be set and reset around every assignment and restored on exceptions. Clearing once at the end is simpler and gives the same final state.

The prompt lives in ConfirmDiscardChanges. If dirty is false it returns true at once. Otherwise it shows a Yes/No question, "The exam taker has unsaved changes. Discard them?", captioned "Exam Takers", and returns true only for Yes. CellClick calls it after the header-row check, so a click on the header, with RowIndex -1, still just returns without asking. It calls it before the row is read. On No the method returns and the fields, operation and the title stay as they were. The grid's own selection highlight will already have moved to the clicked row, because the DataGridView selects before raising CellClick. I accept that: the highlight is cosmetic and the form never reads the current row anywhere else.

For New, the check goes inside the existing try and before the wait cursor is set. Answering No then returns without leaving the cursor stuck on WaitCursor, and the catch block is not involved.

For closing I use a FormClosing handler rather than putting the check into closeToolStripButton_Click. The Close button calls this.Close(), which raises FormClosing anyway. The window's own close box and the MDI parent shutting down raise it too, so one handler covers every way out. Setting e.Cancel to true when the user answers No keeps this form open. When the close comes from the parent, cancelling a child's FormClosing also stops the parent from closing, which is what the user asked for by answering No. The handler is registered next to the Load handler in InitializeComponent, in the same "+= new ...EventHandler" style.

Save clears the mark only on success, in the branch where SaveExamTaker returned true, alongside operation = 0 and the grid reload. The validation failure "Invalid Exam Taker." and the "Network error." path both throw before that line, so the mark stays. The user is still warned before a failed save's data is discarded.

Delete I deliberately leave alone. When DeleteExamTaker returns true, the handler calls NewExamTaker, which now also clears the mark. The user pressed Delete to get rid of the shown taker, so asking "discard your changes?" on top of that would be a confusing second question about the same record. Exam Result is also untouched. It reads ShownExamTaker and builds the report from whatever the fields hold, saved or not, so it neither needs nor changes the state.

Take an example under the present lines. The window loads and NewExamTaker fills the ID. The user types "Reyes" into the last name and "Ana" into the first name, then clicks the second grid row. The fields become that row's values, operation becomes 0, and Reyes/Ana are gone with no trace. Under the new lines, typing "R" already sets dirty and the title reads "Exam Takers *". The click raises the question. No leaves Reyes/Ana, operation 1 and the starred title in place. Yes loads the row, and the title returns to "Exam Takers" because CellClick clears the mark at its end.

A second example: the user clicks a row, changes the campus, and presses Close. Today the window closes and the campus change is lost. Now FormClosing asks. No keeps the window open with the edit and operation 0, so the next Save updates that taker. After a successful save the title loses its star, and Close closes without any question.

The edge cases to be honest about are these. The flag is set by any change event, so typing a character and deleting it again still counts as a change. I accept that false positive rather than storing and comparing a snapshot of every field. If a grid row lacks one of the expected column names, CellClick throws partway through, and the form has no try/catch there. The mark then stays set, which is correct, because the fields now hold a mix of old and new values. If LoadExamTakers throws during form load, NewExamTaker is skipped. dirty keeps its initial false, and the form closes without a question, since nothing was typed. If the user starts typing before NewExamTaker has ever run, the mark is set as usual.

Nothing callers depend on changes. The main window only constructs the form with new frmExamTaker() and hands it to ShowChild. The constructor signature, the public class name and everything the form does on load stay as they are. The only visible differences are the title marker and the prompts.

A test should pin down the following. Loading the form leaves the title "Exam Takers" with no prompt on close. Typing in any of the eight hooked fields stars the title. Clicking a row, pressing New or closing with a starred title asks once, and answering No leaves every field, the title and the save mode unchanged. A successful save clears the star while a failed one does not. Typing in the find box never stars the title. Clicking the column header never asks.

@@ -52,9 +52,24 @@
         /// </summary>
         private int operation = 1;
 
+        /// <summary>
+        /// True when the fields hold changes that were neither saved nor loaded from the grid
+        /// </summary>
+        private bool dirty = false;
+
         public frmExamTaker()
         {
             InitializeComponent();
+            // NewExamTaker and a grid click raise these events too when they fill the fields;
+            // both clear the mark once the fields are filled.
+            txtLastName.TextChanged += new EventHandler(this.Field_Changed);
+            txtFirstName.TextChanged += new EventHandler(this.Field_Changed);
+            txtMiddleName.TextChanged += new EventHandler(this.Field_Changed);
+            cboGender.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            txtCourseApplied.TextChanged += new EventHandler(this.Field_Changed);
+            txtCampus.TextChanged += new EventHandler(this.Field_Changed);
+            txtSchoolLastAttended.TextChanged += new EventHandler(this.Field_Changed);
+            dtpDateOfExam.ValueChanged += new EventHandler(this.Field_Changed);
         }
 
         /// <summary>
@@ -94,6 +109,34 @@
             txtSchoolLastAttended.Text = "";
             dtpDateOfExam.Value = DateTime.Today;
             operation = 1;
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Records whether the fields hold unsaved changes and marks the title with * while they do
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            this.Text = dirty ? "Exam Takers *" : "Exam Takers";
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved, or when the user agrees to discard it
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!dirty)
+            {
+                return true;
+            }
+            return MessageBox.Show("The exam taker has unsaved changes. Discard them?", "Exam Takers",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            SetDirty(true);
         }
 
         /// <summary>
@@ -142,6 +185,11 @@
         {
             // A click on the header row gives RowIndex -1, which would fail as an index into Rows.
             if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // On No the fields stay as they are, although the grid has already selected the row.
+            if (!ConfirmDiscardChanges())
             {
                 return;
             }
@@ -159,12 +207,17 @@
             dtpDateOfExam.Value = Convert.ToDateTime(row.Cells["EXAM DATE"].Value);
             // Marks the loaded row so that the next Save edits it instead of inserting it.
             operation = 0;
+            SetDirty(false);
         }
 
         private void newToolStripButton_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 NewExamTaker();
                 Cursor.Current = Cursors.Default;
@@ -192,6 +245,7 @@
                 {
                     // The taker now exists, so a further save edits it.
                     operation = 0;
+                    SetDirty(false);
                     LoadExamTakers();
                     MessageBox.Show("Exam taker saved.");
                 }
@@ -259,6 +313,16 @@
         private void closeToolStripButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmExamTaker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Close button, the window's close box and the MDI parent closing; on No
+            // the form stays open, and so does the parent.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -524,6 +588,7 @@
             this.Name = "frmExamTaker";
             this.Text = "Exam Takers";
             this.Load += new EventHandler(this.frmExamTaker_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmExamTaker_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
